Fixed-object objectives always keep the time already worked when the hero is called away, so the next visit just resumes. Some objectives should punish abandoning the job: designers need a per-objective option where an interrupted work starts over from the beginning.

In the loop of `Work`, `workedTime` grows by the frame time until it reaches `workDuration`. When `worker.StateQueueCount() > 1`, meaning another task was requested, the coroutine stops the work sound and leaves with `yield break`. `workedTime`, `currentState` and the gauge keep their values, so the next visit continues from there. That is the only behaviour available. There is no way to make an abandoned job lose its progress, which would be the natural rule for something like pushing an object that slides back.

I want a serialized bool, `resetOnInterrupt`, that defaults to false so every existing objective keeps its current behaviour. In the interrupt branch, when the option is set, I set `workedTime` back to 0 and call `WorkProgress(0f)` rather than writing `currentState` and the gauge by hand. That one call sets the gauge to 0, brings the state index back to 0 and shows `states[0]`, and it also runs `SetGaugeProgess(0)`. `PushObjective` overrides `WorkProgress` and calls the base, so its own progress visuals probably reset through the same path without any change on its side. The gauge object is not destroyed. It stays at zero and is reused on the next visit, as happens today.

There is one edge case. In the iteration where `workedTime` reaches `workDuration`, the interrupt check still runs after `WorkProgress(1)`. Today that leaves the time complete, and the next visit skips the loop and calls `EndWork`. Resetting there would throw away finished work, so the reset only happens while `workedTime < workDuration`. `SearchObjective` replaces `Work` completely, so it probably won't honour the option unless it checks it itself. The header comment claims an interrupted work always keeps its time, so that comment needs updating.

Take `workDuration` 3000, four states, and an interruption at `workedTime` 1800. The current code keeps 1800 and state index (int)(0.6 × 3) = 1, and the next visit needs 1200 ms more. With the option set, time and state go to 0, `states[0]` is shown, the gauge reads 0, and the next visit needs the full 3000 ms. With the option unset, the result is the same as now. A test should pin both cases, plus an interruption that lands exactly on completion, which must still end the objective on the next visit.

@@ -3,7 +3,8 @@
  * repair it). It starts with the shift: after startDelay a balloon asks for the hero, a click sends
  * the hero, and Work adds the frame time to workedTime until workDuration is reached, showing a
  * work gauge and the object's state for the progress. An interrupted work keeps its time, so the
- * next visit resumes it. When the work is done, EndWork ends the objective with success.
+ * next visit resumes it, unless resetOnInterrupt is set: then the time and the state go back to the
+ * start. When the work is done, EndWork ends the objective with success.
  */
 using System.Collections;
 using ALSATO.LevelScheduling;
@@ -24,6 +25,9 @@
         [SerializeField] protected int startDelay;
         [SerializeField] protected int waitBalloonDelay;
         [SerializeField] protected int workDuration = 3000;
+
+        // When set, an interrupted work loses its time and the next visit starts over.
+        [SerializeField] protected bool resetOnInterrupt;
 
         // The object's looks for the work progress: only states[currentState] is shown.
         [SerializeField] protected GameObject[] states = new GameObject[0];
@@ -111,6 +115,12 @@
                 if (worker != null && worker.StateQueueCount() > 1) // another task was requested
                 {
                     StopWorkSFX();
+                    // A finished work is kept even with the reset, so the next visit ends it.
+                    if (resetOnInterrupt && workedTime < workDuration)
+                    {
+                        workedTime = 0;
+                        WorkProgress(0f);
+                    }
                     yield break;
                 }
             }
